When a branch synchronization step fails, the class opens a modal error dialog from the worker thread that runs the branch. In an automatic run nobody may be there to close it, so that branch never finishes and the wait for all branches never returns. Manual runs also get several dialogs at odd moments, while import and Altum errors are never shown at all. Also, a failure between steps leaves the log record open. Automatic runs should never wait on a dialog. Manual runs should show all of a branch's errors together once it finishes, and the record should always be closed.

Today each failing step reports in its own way. ExportXLBranchFileSrv, ExportXLBranchFileCli and SynchronizeOptimaBranch write the exception to the log and then call MessageBox.Show straight away. ImportXLBranchFileSrv, ImportXLBranchFileCli and ExportAltumFile only write to the log. Synchronize(Object) also shows a dialog for anything that escapes Synchronize(SynchroMode). SynchroBranchCollection queues every branch with ThreadPool.QueueUserWorkItem and waits for all the reset events, so Synchronize(Object) runs on a pool thread, and a modal MessageBox.Show there blocks that thread until someone clicks OK.

In Auto mode that wait has no natural end. Until the dialog is closed, synchroEndEvent.Set() is never reached and the WaitAll over all branches never returns. That is the real defect. The inconsistency is a second problem: in a Manual run, a failed server export pops up a dialog in the middle of the run, but a failed server import, which is logged as Error, shows nothing.

A third gap is in Synchronize(SynchroMode). Log.Start and log.Stop bracket the switch with no protection. The steps catch their own exceptions, but ReloadXLClientBranch sits between two steps and calls BranchDA.SelectXLClientBranch, which can throw. Any exception thrown by the finally block of ImportXLBranchFileCli, for example from SaveSynchroLog, also escapes that step. In either case log.Stop is skipped and the record stays open.

I want each step to report an error only to the log and to a per-run list, never to a dialog. When the run ends, a Manual run shows one dialog that lists the collected errors, and an Auto run shows nothing, because the errors are already in the record. A new private List<string> field holds the list, so System.Collections.Generic has to be imported. Synchronize(SynchroMode) clears the list at the start, so a branch synchronized twice only reports the errors of the current run. A new private helper records the error with a short step label and passes the same message text to log.Add. The text written to the log does not change, which matters because ImportXLBranchFileCli saves log.Log through SaveSynchroLog. A second helper builds the summary with a StringBuilder and shows it only when the mode is Manual and the list is not empty.

I place the summary at the end of Synchronize(SynchroMode) rather than in Synchronize(Object), so that a caller who invokes Synchronize(SynchroMode) directly in Manual mode still sees its errors. I wrap log.Stop in try/finally, so the summary appears after the record is stopped, and it appears even when stopping throws. The switch itself goes inside a try whose catch records the exception through the same helper. A failure such as the reload of the client branch then ends up in the open record, the record is still stopped, and a Manual run lists it with the other errors. I do not rethrow from that catch. If I did, Synchronize(Object) would show a second dialog for the same failure.

That leaves Synchronize(Object) handling only failures of the log itself: the builder could not be created or started, log.Add failed inside a step's catch, or Stop failed. In Manual mode it keeps showing the dialog exactly as before. In Auto mode there is no working record to write to and no one to click a dialog, so I send the message to System.Diagnostics.Trace.TraceError with the branch's PicoID. That call is non-blocking and in the standard library, and I name it fully qualified, the same way the file already names System.Windows.Forms.MessageBox. I cast o to SynchroMode once, inside the SynchroState check, and reuse the result for the event args, the call and the catch. A skipped branch still never casts o, as the doc comment says, and a bad argument still throws at the same point.

I considered keeping the immediate dialogs and only suppressing them in Auto mode. That would fix the hang, but Manual runs would still get dialogs mid-run from several pool threads, and import and Altum errors would still be silent. Collecting the errors fixes the blocking and the inconsistency with one mechanism. I also considered showing the summary from SynchroBranchCollection for all branches together, but that class is outside this change. A per-branch summary fits the per-branch log record.

ExportAltumFile needs care because XLSynchro calls it on a fresh object without Synchronize. When the method opens its own record, that is, when ownLog is true, it clears the list as well. No dialog is shown in that path, as today, and the method still returns 0. When it runs inside Synchronize, its error now joins that run's summary. A Manual run of an Altum branch can therefore show a dialog where today it shows none. The task asks for that, and I state it in the task. I update the comment above ownLog to say so.

The not-found branches of the imports change as well. The server import logs an Error only in Manual mode and an Info in Auto mode. I send only the Error case through the helper, so Info lines never reach the summary. The client import logs an Error in both modes. It now appears in a Manual summary and, like every error, stays in the log only in an Auto run.

Take an XL branch in Manual mode whose server export throws with message "M". Today the log gets Error "M", a dialog "M" opens while the finally block has not yet archived the XML, and the run waits there. After the change the log gets the same Error "M", the archive and delete in the finally block run at once, and after log.Stop one dialog appears. It starts with "Synchronizacja oddziału o ID=" followed by the branch's PicoID and " zakończyła się błędami:", and then the line "Eksport XL: M".

Now take an XLClient branch in Auto mode where SelectXLClientBranch throws "R". Today Synchronize(Object) shows a dialog "R", the pool thread waits, log.Stop is never called, and the export is skipped. After the change the open record gets Error "R", log.Stop runs, no dialog appears, End is raised and the reset event is set. The export is still skipped, because the exception leaves the switch before the Export check.

The file header describes the steps as catching their own exceptions. I extend it to say that no step shows a dialog and that Manual runs show one summary. I also rewrite the comment in the catch of Synchronize(Object), which claimed those failures were "shown as theirs are", since that is no longer true.

A test should run an XLClient branch through Synchronize(Object) in Auto mode, with a failure forced in the import or the reload. It should assert that End is raised once and that the reset event is set without any interaction. A second check should confirm that the record's text still contains the error message. Manual-mode behaviour can only be checked by hand, because a summary dialog would block the test.

@@ -5,9 +5,13 @@
  * ManualResetEvent given through SynchroEndEvent, so that event must be assigned before the call.
  * Synchronize(SynchroMode) opens a log record, dispatches to the import and export steps for
  * Optima, XL, XLClient or Altum, and stops the record. The steps share that log, catch their own
- * exceptions and write them to it, and remove their temporary files in finally blocks.
+ * exceptions and write them to it, and remove their temporary files in finally blocks. No step
+ * shows a dialog: errors are collected per run, a Manual run shows them in one dialog after the
+ * record is stopped, and an Auto run leaves them in the log only, so no pool thread waits on a
+ * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Data.SqlClient;
@@ -93,6 +97,12 @@
         /// </summary>
         private SynchroLogBuilder log;
 
+        /// <summary>
+        /// Errors written to the log during the current run, each prefixed with its step. The list
+        /// is cleared when a run opens its log record, and a Manual run shows it when it ends.
+        /// </summary>
+        private List<string> runErrors = new List<string>();
+
         private ManualResetEvent synchroEndEvent;
 
         #endregion Fields
@@ -125,6 +135,34 @@
         }
 
         /// <summary>
+        /// Writes an error of the given step to the current log and keeps it for the summary that
+        /// a Manual run shows when it ends. Nothing is shown here, so a failing step never stops
+        /// its thread waiting for a dialog to be closed.
+        /// </summary>
+        private void AddError(string step, string message)
+        {
+            runErrors.Add(step + ": " + message);
+            log.Add(SynchroLogStatus.Error, message);
+        }
+
+        /// <summary>
+        /// Shows the errors collected during the run in a single dialog. Only Manual mode shows
+        /// it; in Auto mode nobody is expected to close a dialog, so the errors stay in the log.
+        /// </summary>
+        private void ShowRunErrors(SynchroMode mode)
+        {
+            if (mode != SynchroMode.Manual || runErrors.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Synchronizacja oddziału o ID=" + branch.PicoID + " zakończyła się błędami:");
+            foreach (string error in runErrors)
+                message.AppendLine(error);
+
+            System.Windows.Forms.MessageBox.Show(message.ToString(), "Administrator oddziałów", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Two SynchroBranch objects are equal when their branches have the same PicoID.
         /// OfflineSynchronizer.Remove depends on this: it builds a new SynchroBranch so that
         /// List.Remove can find the stored one.
@@ -145,18 +183,24 @@
             {
                 // Begin and End receive the same args object. EndTime is filled in only after the
                 // run.
-                SynchroEventArgs e = new SynchroEventArgs(branch.PicoID, branch.BranchType, (SynchroMode)o, DateTime.Now);
+                SynchroMode mode = (SynchroMode)o;
+                SynchroEventArgs e = new SynchroEventArgs(branch.PicoID, branch.BranchType, mode, DateTime.Now);
                 OnBegin(e);
 
                 try
                 {
-                    Synchronize((SynchroMode)o);
+                    Synchronize(mode);
                 }
                 catch (Exception ex)
                 {
-                    // A failure the steps do not catch themselves, e.g. the log could not be
-                    // started or saved, is shown as theirs are, and the run still ends.
-                    System.Windows.Forms.MessageBox.Show(ex.Message, "Administrator oddziałów", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    // Only a failure of the log itself gets here: it could not be created,
+                    // started, written or stopped. Manual mode shows it; in Auto mode nobody is
+                    // there to close a dialog, so it goes to the trace output and the run still
+                    // ends.
+                    if (mode == SynchroMode.Manual)
+                        System.Windows.Forms.MessageBox.Show(ex.Message, "Administrator oddziałów", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    else
+                        System.Diagnostics.Trace.TraceError("Synchronizacja oddziału o ID=" + branch.PicoID + ": " + ex.Message);
                 }
 
                 e.EndTime = DateTime.Now;
@@ -170,38 +214,60 @@
 
         public void Synchronize(SynchroMode mode)
         {
+            // Each run starts with an empty list, so the summary shows only this run's errors.
+            runErrors.Clear();
             log = new SynchroLogBuilder(branch.PicoID, mode);
             // The new record id goes onto the branch as well, because the import steps and
             // SaveSynchroLog read and update branch.LogId.
             branch.LogId = log.Start();
 
-            switch (branch.BranchType)
-            {
-                case BranchType.Optima:
-                    SynchronizeOptimaBranch(mode);
-                    break;
-                case BranchType.XL:
-                    // Import runs before export. An auto import sets branch.Export to true, so the
-                    // export check that follows sends data in the same pass.
-                    if (branch.Import)
-                        ImportXLBranchFileSrv(mode);
-                    if (branch.Export)
-                        ExportXLBranchFileSrv(mode);
-                    break;
-                case BranchType.XLClient:
-                    if (branch.Import)
-                        ImportXLBranchFileCli(mode);
-                    ReloadXLClientBranch();
-                    if (branch.Export)
-                        ExportXLBranchFileCli(mode);
-                    break;
-                case BranchType.Altum:
-                    if (branch.Export)
-                        ExportAltumFile(mode);
-                    break;
-                default: break;
-            }
-            log.Stop();
+            try
+            {
+                switch (branch.BranchType)
+                {
+                    case BranchType.Optima:
+                        SynchronizeOptimaBranch(mode);
+                        break;
+                    case BranchType.XL:
+                        // Import runs before export. An auto import sets branch.Export to true, so
+                        // the export check that follows sends data in the same pass.
+                        if (branch.Import)
+                            ImportXLBranchFileSrv(mode);
+                        if (branch.Export)
+                            ExportXLBranchFileSrv(mode);
+                        break;
+                    case BranchType.XLClient:
+                        if (branch.Import)
+                            ImportXLBranchFileCli(mode);
+                        ReloadXLClientBranch();
+                        if (branch.Export)
+                            ExportXLBranchFileCli(mode);
+                        break;
+                    case BranchType.Altum:
+                        if (branch.Export)
+                            ExportAltumFile(mode);
+                        break;
+                    default: break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The steps catch their own failures. What gets here comes from between them,
+                // e.g. reloading the client branch, and is written to the open record so that the
+                // record is still stopped below.
+                AddError("Synchronizacja oddziału", ex.Message);
+            }
+
+            try
+            {
+                log.Stop();
+            }
+            finally
+            {
+                // A Manual run shows the collected errors once, after the record is stopped, and
+                // also when stopping it failed.
+                ShowRunErrors(mode);
+            }
         }
 
         /// <summary>
@@ -230,8 +296,7 @@
             }
             catch (Exception ex)
             {
-                log.Add(SynchroLogStatus.Error, ex.Message);
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Administrator oddziałów", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                AddError("Eksport XL", ex.Message);
             }
             finally
             {
@@ -265,7 +330,7 @@
                 if (xmlFile == String.Empty)
                 {
                     if (mode == SynchroMode.Manual)
-                        log.Add(SynchroLogStatus.Error, "Import danych z odziału o ID=" + branch.PicoID + ": Nie znaleziono pliku od oddziału ");
+                        AddError("Import XL", "Import danych z odziału o ID=" + branch.PicoID + ": Nie znaleziono pliku od oddziału ");
                     else if (mode == SynchroMode.Auto)
                         log.Add(SynchroLogStatus.Info, "Import danych z odziału o ID=" + branch.PicoID + ": Nie znaleziono nowego pliku od oddziału ");
                     return;
@@ -291,7 +356,7 @@
             }
             catch(Exception ex)
             {
-                log.Add(SynchroLogStatus.Error, ex.Message);
+                AddError("Import XL", ex.Message);
                 return;
             }
             finally
@@ -336,8 +401,7 @@
             }
             catch (Exception ex)
             {
-                log.Add(SynchroLogStatus.Error, ex.Message);
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Administrator oddziałów", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                AddError("Eksport XL (klient)", ex.Message);
             }
             finally
             {
@@ -365,7 +429,7 @@
                 // Unlike the server import, a missing file is logged as Error in both modes.
                 if (xmlFile == String.Empty)
                 {
-                    log.Add(SynchroLogStatus.Error, "Import danych do odziału o ID=" + branch.PicoID + " -  Nie znaleziono pliku dla oddziału");
+                    AddError("Import XL (klient)", "Import danych do odziału o ID=" + branch.PicoID + " -  Nie znaleziono pliku dla oddziału");
                     return;
                 }
 
@@ -390,7 +454,7 @@
             }
             catch (Exception ex)
             {
-                log.Add(SynchroLogStatus.Error, ex.Message);
+                AddError("Import XL (klient)", ex.Message);
                 return;
             }
             finally
@@ -427,8 +491,7 @@
             }
             catch (Exception ex)
             {
-                log.Add(SynchroLogStatus.Error, ex.Message);
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Administrator oddziałów", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                AddError("Synchronizacja Optima", ex.Message);
             }
         }
 
@@ -464,10 +527,12 @@
             altumBranch.ExportOptionMask = exportOptionMask;
 
             // Called from Synchronize, it writes to the log record started there, which Synchronize
-            // stops; called alone, it opens its own record and stops it below.
+            // stops, and its errors join that run's summary; called alone, it opens its own record,
+            // stops it below and shows no dialog.
             bool ownLog = this.log == null;
             if (ownLog)
             {
+                this.runErrors.Clear();
                 this.log = new SynchroLogBuilder(altumBranch.PicoID, mode);
                 this.branch.LogId = this.log.Start();
             }
@@ -491,7 +556,7 @@
             }
             catch (Exception ex)
             {
-                this.log.Add(SynchroLogStatus.Error, ex.Message);
+                AddError("Eksport Altum", ex.Message);
             }
             // Only a record this call opened is stopped here. A record opened by Synchronize is
             // stopped there.
